The lock command accepts values it cannot represent and sends something other than what was asked, without any error. When memory areas are given as bits, an action above 3 spills into the neighbouring area's bit pair. Area bits above 0x10 are dropped without a word, so a typo can lock fewer areas than intended. In raw mode, mask and action words with bits beyond the ten lock bits go to the reader as they are. Locking is hard to undo on a tag, so the command should refuse all of these inputs with a clear error.

NurCmdLock builds the lock request in one of two ways. With raw set, the constructor copies memoryMask and action into mMemoryMask and mAction unchanged. Otherwise it walks five hand-written if blocks. Each block tests one bit of memoryMask, from 0x01 to 0x10, and ORs a two-bit pair (3 shifted by 0, 2, 4, 6 or 8) into the mask word. It also ORs action, shifted by the same amount, into the action word. Only afterwards does it check that the mask is nonzero. SerializePayload then writes both words as 16-bit values after the byte 4.

The weakness is that the non-raw path never checks that action fits the two-bit pair it is shifted into. Take memoryMask 0x01 and action 5. Today the mask comes out as 0x03 and the action as 0x05, so bit 2 of the action word lies in the EPC pair, outside the mask. The kill-password pair gets 01 instead of anything the caller could have meant. With memoryMask 0x02 and action 4, the mask is 0x0C and the action is 0x10. The EPC pair carries 00 and the set bit falls in the TID pair, where the mask does not reach. The caller asked for something invalid and gets a quiet request for a different action.

The second gap is in how memoryMask bits are read. Only the five known bits are tested, so memoryMask 0x21 with action 1 gives mask 0x03 and action 0x01. The 0x20 bit vanishes, and the command goes out touching only the kill password. If every set bit is unknown, as with 0x20 alone, the mask stays 0 and the caller gets "Memory mask = 0", which does not say what went wrong. A lock is often permanent, so locking fewer areas than intended, or the wrong state in the right area, is worse than refusing.

The raw path has a smaller version of the same problem. The lock words carry ten meaningful bits each, five pairs, but PacketWord writes sixteen. Any bits from 0x400 up are sent as they are. Rejecting them costs nothing for correct callers, and it catches values that were built with the wrong shift.

I want all of this settled in the constructor, next to the existing mask-length and zero-mask checks, and using the same NurApiInvalidParameterException. Putting the checks there keeps SerializePayload a plain writer, and the command never exists in a state it cannot honestly serialize. The only caller I know of builds the command through the constructor in the read/write part of the API. I am not changing its signature or the meaning of any input it can validly pass today.

While adding the checks I also want to replace the five near-identical if blocks. As they stand, a rule such as "the action must fit the pair" would have to be applied five times, or once up front with the shift logic still repeated. A small static helper fits better. It walks the area bits in order, looks up each pair's shift in a table of 0, 2, 4, 6, 8, and ORs 3 and action at that shift. Its outputs go through out parameters straight into mMemoryMask and mAction. The table keeps the area-to-position mapping in one readable place. The known-area mask, the pair mask and the ten-bit limit become private constants, so the validation and the builder use the same numbers. Being private, they change nothing callers can see.

I considered masking action with 3 before shifting instead of rejecting it. That would stop the spill into the neighbouring pair, but it would still lock with a state the caller did not ask for: action 5 would become 1. For the same reason, dropping unknown area bits silently is not better than today. The point is to refuse, so both cases throw.

The order of the checks matters for which message a caller sees. In the non-raw path I test unknown area bits first, then the action, then build the words. The existing zero check stays after the if/else, unchanged, with its message "Memory mask = 0". So memoryMask 0 with action 1 still reaches that message exactly as before. memoryMask 0x20 now fails earlier, with a message about unknown area bits. memoryMask 0 with action 7 now fails on the action, since that test comes before the zero check. I think either order is defensible for that last combination, and mine is fixed and documented. In the raw path, the ten-bit checks on mask and action come before the copy, so a raw zero mask still ends at the old zero-mask exception.

The comment above the zero check says a raw zero mask "or none of the five known bits set" ends there. With the new checks, unknown bits never reach that line, so I am rewording it to say that a raw zero mask or a non-raw memoryMask of 0 ends there. The comment in the non-raw branch keeps its worked example, which stays true. For memoryMask 0x06 and action 1, the helper ORs 0x0C and 0x30 into the mask and 0x04 and 0x10 into the action, giving 0x3C and 0x14 as before. The header comment at the top says the constructor rejects a zero mask. I am extending it to list the new rejections so it does not understate what the constructor does.

The XML doc on the constructor leaves memoryMask, action and raw empty. Since these parameters now have documented limits, I am filling them in. memoryMask takes area bits 0x01 (kill password), 0x02 (EPC), 0x04 (TID), 0x08 (user) and 0x10 (access password), or raw mask bits. action takes a two-bit value, or raw action bits. raw says the words are sent as given, within ten bits.

What stays the same is worth stating exactly. mNoAccessPwd, mPasswd and mSb are set just as before. The mask-length check against 0xFF still runs first. SerializePayload is untouched, so for any input that passes, the bytes on the wire are identical to today. That includes the flag byte, the password dword, the singulation block, the byte 4 and the two words. The command code 0x36 and the timeout behaviour do not move either. The stand-in reader's handler, which is registered under NurCmdLock.CMD, receives the same payloads.

Behaviour differs only for inputs that were already wrong. Non-raw area bits outside 0x1F throw. A non-raw action above 3 throws. Raw mask or action words with any bit above 0x3FF throw. Each case gets its own message, so a caller can tell them apart from the zero-mask case.

A test should pin several things down. memoryMask 0x06 with action 1 still serializes to mask 0x3C and action 0x14, and 0x1F with action 3 gives 0x3FF for both words. memoryMask 0x01 with action 4, and 0x21 with action 1, now throw NurApiInvalidParameterException. memoryMask 0 with action 1 still throws with "Memory mask = 0". In raw mode, mask 0x400 and action 0x400 each throw, while mask 0x3FF with action 0x155 passes through unchanged. A byte-level comparison of one full payload before and after would confirm that valid requests are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds command 0x36, which changes lock state on memory areas of a tag chosen by a singulation
  * block. Unless raw is set, the constructor turns the caller's memory-area bits and action into
- * the 16-bit lock mask and action words; it rejects a zero mask. SerializePayload then writes
+ * the 16-bit lock mask and action words; it rejects a zero mask, memory-area bits above 0x10,
+ * an action that does not fit in two bits, and raw words with bits above the ten lock bits.
+ * SerializePayload then writes
  * flags, password, singulation block and the two words. Without an explicit timeout, the owner's
  * long communication timeout applies.
  */
@@ -18,6 +20,23 @@
         private NurRWSingulationBlock mSb;
         private uint mMemoryMask;
         private uint mAction;
+
+        /* Memory area bits understood when the lock words are built from areas (non-raw). */
+        private const uint AREA_KILL_PWD = 0x01;
+        private const uint AREA_EPC = 0x02;
+        private const uint AREA_TID = 0x04;
+        private const uint AREA_USER = 0x08;
+        private const uint AREA_ACCESS_PWD = 0x10;
+        private const uint AREA_ALL = AREA_KILL_PWD | AREA_EPC | AREA_TID | AREA_USER | AREA_ACCESS_PWD;
+
+        /* Each area owns a two-bit pair, so a non-raw action must fit in two bits. */
+        private const uint ACTION_PAIR_MASK = 0x03;
+
+        /* The mask and action words each carry ten meaningful bits. */
+        private const uint LOCK_WORD_BITS = 0x3FF;
+
+        /* Bit position of the two-bit pair for each area bit, in area bit order. */
+        private static readonly int[] AreaShifts = { 0, 2, 4, 6, 8 };
 
         public override int GetTimeout()
         {
@@ -36,9 +55,9 @@
         /// <param name="sAddress"></param>
         /// <param name="sMaskBitLength"></param>
         /// <param name="sMask"></param>
-        /// <param name="memoryMask"></param>
-        /// <param name="action"></param>
-        /// <param name="raw"></param>
+        /// <param name="memoryMask">Memory area bits: 0x01 kill password, 0x02 EPC, 0x04 TID, 0x08 user, 0x10 access password. With raw, the lock mask word itself (bits 0x3FF only).</param>
+        /// <param name="action">Two-bit lock action (0..3) applied to every selected area. With raw, the lock action word itself (bits 0x3FF only).</param>
+        /// <param name="raw">True to send memoryMask and action as given.</param>
         public NurCmdLock(bool secured, uint passwd, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask, uint memoryMask, uint action, bool raw) :
             base(CMD, 0, 18 + sMaskBitLength)
         {
@@ -50,56 +69,56 @@
             // When secured is false, SerializePayload leaves flag 0x01 clear and sends zero
             // instead of the password.
             this.mNoAccessPwd = !secured;
-            // With raw, both words are used exactly as given.
+            // With raw, both words are used exactly as given, but only the ten lock bits may be set.
             if ( raw )
             {
+                if ((memoryMask & ~LOCK_WORD_BITS) != 0)
+                    throw new NurApiDotNet.Exceptions.NurApiInvalidParameterException("Raw memory mask has bits above 0x3FF");
+                if ((action & ~LOCK_WORD_BITS) != 0)
+                    throw new NurApiDotNet.Exceptions.NurApiInvalidParameterException("Raw action has bits above 0x3FF");
+
                 this.mMemoryMask = memoryMask;
                 this.mAction = action;
             }
             else
             {
+                // Unknown area bits and an action wider than one pair are refused, so nothing
+                // is dropped and no action bit spills into a neighbouring area.
+                if ((memoryMask & ~AREA_ALL) != 0)
+                    throw new NurApiDotNet.Exceptions.NurApiInvalidParameterException("Unknown memory area bits");
+                if ((action & ~ACTION_PAIR_MASK) != 0)
+                    throw new NurApiDotNet.Exceptions.NurApiInvalidParameterException("Action must be 0..3");
+
                 // Otherwise each bit of memoryMask selects a two-bit pair: 0x01 at shift 0, 0x02
                 // at 2, 0x04 at 4, 0x08 at 6 and 0x10 at 8, with action shifted to the same place.
                 // For memoryMask 0x06 and action 1 this gives mask 0x3C and action 0x14.
-                if ((memoryMask & 0x01) != 0x00)
-                {
-                    /* KILL - both password sections */
-                    mMemoryMask |= 3;
-                    mAction |= action;
-                }
-                if ((memoryMask & 0x02) != 0x00)
-                {
-                    /* EPC - both EPC memory sections */
-                    mMemoryMask |= 0x03 << 2;
-                    mAction |= action << 2;
-                }
-                if ((memoryMask & 0x04) != 0x00)
-                {
-                    /* TID - both TID memory sections */
-                    mMemoryMask |= 0x03 << 4;
-                    mAction |= action << 4;
-                }
-                if ((memoryMask & 0x08) != 0x00)
-                {
-                    /* User memory */
-                    mMemoryMask |= 0x03 << 6;
-                    mAction |= action << 6;
-                }
-                if ((memoryMask & 0x10) != 0x00)
-                {
-                    /* Access password */
-                    mMemoryMask |= 0x03 << 8;
-                    mAction |= action << 8;
-                }
+                BuildLockWords(memoryMask, action, out mMemoryMask, out mAction);
             }
 
-            // A raw zero mask, or none of the five known bits set, ends here with an exception.
+            // A raw zero mask, or a non-raw memoryMask of 0, ends here with an exception.
             if (mMemoryMask == 0)
                 throw new NurApiDotNet.Exceptions.NurApiInvalidParameterException("Memory mask = 0");
 
             mPasswd = passwd;
 
             mSb = new NurRWSingulationBlock(sBank, sAddress, sMaskBitLength, sMask);
+        }
+
+        /// <summary>
+        /// Spread memory area bits and a two-bit action into the lock mask and action words.
+        /// </summary>
+        private static void BuildLockWords(uint memoryMask, uint action, out uint lockMask, out uint lockAction)
+        {
+            lockMask = 0;
+            lockAction = 0;
+            for (int area = 0; area < AreaShifts.Length; area++)
+            {
+                if ((memoryMask & (1u << area)) != 0x00)
+                {
+                    lockMask |= ACTION_PAIR_MASK << AreaShifts[area];
+                    lockAction |= action << AreaShifts[area];
+                }
+            }
         }
 
         public override int SerializePayload(byte[] data, int offset)
